The 232H EEPROM settings describe the chip's host interface with four independent booleans: FIFO, FIFO target, fast serial and FT1248. Switching from one interface to another means clearing the old flag by hand, and forgetting it leaves a contradictory configuration that nothing points out before it is programmed. Callers should be able to read the interface as a single choice, with plain UART when no flag is set and no answer when flags contradict each other, and to select one so that exactly the right flags result. Undefined choices should be refused. The existing flags must keep working as they do today.

The interface choice on this class is spread over IsFifo, IsFifoTar, IsFastSer and IsFT1248, four public bool fields that sit side by side with nothing tying them together. The names read as alternatives: a chip is set up as one kind of interface, not as two at once. The type allows sixteen combinations, though, and only five make sense, namely none set or exactly one set. That the device treats them as exclusive is my inference from the names, but it is probably right.

The trouble shows when somebody changes an existing configuration. Take an object whose IsFifo is true, where the caller wants fast serial and writes IsFastSer = true. Under the present fields both flags are now true, and the object accepts that silently. The correct sequence also needs IsFifo = false, and a careful caller who does not know the starting state has to clear three flags and set one every time.

Reading has the same awkwardness in reverse. To show the current interface, a caller tests four fields in some order, and the order decides the answer when two are set. With IsFifo and IsFastSer both true, a chain that begins with IsFifo says FIFO and one that begins with IsFastSer says fast serial. Neither reveals that the configuration is contradictory, which is the one fact worth knowing before it is programmed.

I want one value for the choice, so I add a nested InterfaceMode enum next to CBUS, with UART, FIFO, FIFO_TARGET, FAST_SERIAL and FT1248. It is byte-based and uses upper-case members, like the enum above it. UART is 0, which suits the case where no flag is set. These numbers belong only to this class and are not meant to be written to the device, so the summary says so, as nobody should cast them into a programming structure.

The tempting alternative is to turn the four flags into properties over one stored mode, so that a contradiction cannot exist at all. I reject that. The class is a plain bag of public fields, and the code in FTDI.cs copies such fields straight across, for example FT1248CpolH = eeprom.FT1248Cpol; it probably does the same with the interface flags. The class may also be serialized, and replacing fields would alter its stored shape. It would further hide a contradiction that was actually read from a device.

So the flags remain the only state, and two methods work on top of them. GetInterfaceMode derives its result from the flags each time, which means it can never disagree with a caller who writes a flag directly. I prefer methods to a property here because a public read-write property could show up as an extra element for a serializer that walks public members, whereas a method adds nothing to what is stored.

For a contradictory object, GetInterfaceMode returns null. Throwing would be harsh for a method whose natural use is inspecting what came out of a chip, and an extra enum member for conflict would be a value that can be read but not selected. Counting the set flags keeps this simple: the mode begins as UART, each true flag records its mode and raises the count, and a count above one gives null. With IsFifo and IsFastSer both true the count is two, so the result is null; with only IsFastSer true it is FAST_SERIAL.

SetInterfaceMode assigns all four flags from one comparison each, so the starting state does not matter. On the object from the earlier example, SetInterfaceMode(InterfaceMode.FAST_SERIAL) leaves IsFastSer true and the other three false. Passing UART clears all four. This also repairs an object that already holds two flags, because no flag survives merely by being there beforehand.

An enum parameter accepts any cast number, and (InterfaceMode)9 would match none of the comparisons and quietly become UART. That is the same sort of silent misconfiguration I am trying to remove, so values above InterfaceMode.FT1248 raise ArgumentOutOfRangeException before any flag is touched. Since the underlying type is byte and the members run without gaps from 0, that single upper bound covers every undefined value.

The FT1248 options, such as FT1248Lsb and FT1248FlowControl, deserve a decision too. I leave them alone when the mode changes. They are settings of an interface and not the choice of it, and clearing them would lose a caller's values on a switch away and back. The summary on the setter states this. The constructors keep their behaviour as well: the one taking ProgramData still copies the flags as given, and its comment now says that a contradictory set is kept and reads as null, while the other comment notes that a new object reads as UART.

Tests should pin down that a new object reports UART, that each of the five modes survives a set followed by a get with the expected four flags, and that moving from FIFO to FAST_SERIAL leaves only IsFastSer true. They should also check that two flags set by hand read as null, that selecting a mode afterwards resolves it, that an undefined value throws and leaves the flags unchanged, and that FT1248Lsb keeps its value across a change of mode.

@@ -2,6 +2,7 @@
  * Holds the configuration for a single-channel device with ten CBUS pins, AC and AD pin-group
  * drive settings, FIFO, fast serial and FT1248 flags, and a driver type. Instances either start
  * with the device PID and the VCP driver or are filled from the ProgramData fields suffixed H.
+ * The four interface flags can also be read and selected together as one interface mode.
  */
 using System;
 
@@ -30,6 +31,19 @@
             CLK30 = 10,
             CLK7_5 = 12
         }
+
+        /// <summary>
+        /// The host interface that IsFifo, IsFifoTar, IsFastSer and IsFT1248 describe together.
+        /// The numbers are local to this class and are not a device format.
+        /// </summary>
+        public enum InterfaceMode : byte
+        {
+            UART = 0,
+            FIFO = 1,
+            FIFO_TARGET = 2,
+            FAST_SERIAL = 3,
+            FT1248 = 4
+        }
         public bool ACSlowSlew;
         public bool ACSchmittInput;
         public DriveCurrent ACDriveCurrent;
@@ -46,6 +60,9 @@
         public CBUS Cbus7;
         public CBUS Cbus8;
         public CBUS Cbus9;
+
+        // At most one of the next four flags should be true; none means plain UART.
+        // SetInterfaceMode keeps them consistent, direct writes are not checked.
         public bool IsFifo;
         public bool IsFifoTar;
         public bool IsFastSer;
@@ -58,7 +75,7 @@
 
         /// <summary>
         /// Cbus0 through Cbus9 are left at 0, which is TRISTATE in this enum. The interface flags
-        /// all start false.
+        /// all start false, so GetInterfaceMode reports UART.
         /// </summary>
         public EEPROM_232H()
         {
@@ -68,7 +85,8 @@
 
         /// <summary>
         /// Every field is copied after base(data) returns, so PullDownEnable and SerNumEnable from
-        /// the H fields replace anything the base set.
+        /// the H fields replace anything the base set. The interface flags are taken as they are,
+        /// so a contradictory set is kept and GetInterfaceMode returns null for it.
         /// </summary>
         public EEPROM_232H(ProgramData data)
             : base(data)
@@ -101,5 +119,56 @@
             DriverType = data.DriverTypeH;
             PowerSaveEnable = data.PowerSaveEnableH;
         }
+
+        /// <summary>
+        /// Reads the four interface flags as one mode. Returns UART when none is set and null when
+        /// more than one is set, because such flags contradict each other.
+        /// </summary>
+        public InterfaceMode? GetInterfaceMode()
+        {
+            InterfaceMode mode = InterfaceMode.UART;
+            int selected = 0;
+            if (IsFifo)
+            {
+                mode = InterfaceMode.FIFO;
+                selected++;
+            }
+            if (IsFifoTar)
+            {
+                mode = InterfaceMode.FIFO_TARGET;
+                selected++;
+            }
+            if (IsFastSer)
+            {
+                mode = InterfaceMode.FAST_SERIAL;
+                selected++;
+            }
+            if (IsFT1248)
+            {
+                mode = InterfaceMode.FT1248;
+                selected++;
+            }
+            if (selected > 1)
+            {
+                return null;
+            }
+            return mode;
+        }
+
+        /// <summary>
+        /// Sets the flag of the given mode and clears the others; UART clears all four. The FT1248
+        /// option fields keep their values whichever mode is selected.
+        /// </summary>
+        public void SetInterfaceMode(InterfaceMode mode)
+        {
+            if (mode > InterfaceMode.FT1248)
+            {
+                throw new ArgumentOutOfRangeException("mode");
+            }
+            IsFifo = mode == InterfaceMode.FIFO;
+            IsFifoTar = mode == InterfaceMode.FIFO_TARGET;
+            IsFastSer = mode == InterfaceMode.FAST_SERIAL;
+            IsFT1248 = mode == InterfaceMode.FT1248;
+        }
     }
 }
